A controller that stays open while it moves from one window to another can only report a single window result. Giving it a new name halfway through replaces the old one, so the first window vanishes from analytics and its time is credited to the last.

Subclasses should be able to move on to another named window without closing. The window being left should be reported with its own last button and its own seconds, and the next should start clean. A tracked button should be able to trigger the move. Controllers that only name themselves once must report exactly as they do now.

The base class assumes that a controller and a window are the same thing. The name lives in one field, `_windowName`, and `SetWindowName` simply assigns it. The result event is built in `TrackAnalytics`, and `CustomUninit` calls that at the very end of the controller's life. Whatever name is in the field at that moment is the only one that analytics ever hears about.

That is fine for a pop-up, but not for a screen that changes its content while it stays open. The subscriptions shop screen already names itself from an offer id, with the prefix `offer_window_`, so one controller can plausibly stand for several logical windows. Calling `SetWindowName` a second time is the only tool on offer, and it renames the whole visit retroactively.

Take a controller that opens as `offer_window_a`. At 20.7 seconds the player clicks `nextButton` and the controller names itself `offer_window_b`. At 32.9 seconds the player clicks `closeButton`. Today one event goes out: window `offer_window_b`, result `closeButton`, time 32, since the cast to `int` drops the fraction. The first offer is missing and the second looks far more engaging than it was.

With the new behaviour the same session gives two events. The first says `offer_window_a`, `nextButton`, 20. The second says `offer_window_b`, `closeButton`, 12, because its clock starts at the switch and runs for 12.2 seconds. The event name and its three fields stay as they are, so whatever consumes them has nothing new to learn; it only receives more events from controllers that opt in.

The tempting shortcut is to make `SetWindowName` itself report the old name whenever it changes. I reject that because existing subclasses call it as a plain setter, and one that corrects its name before closing would suddenly send an additional event. A separate `SwitchWindow` keeps the old meaning intact and makes the intent readable at the call site.

I keep the switched name in its own field instead of writing over `_windowName`, and a small property picks the switched name first and the set name otherwise. The reason is reopening. `CustomInit` uses `Restart` on the stopwatch, which suggests that an instance may be initialised more than once. If the last switched name survived closing, the first switch after reopening would report a visit to a window nobody saw. So `CustomUninit` forgets the switched name after reporting, and the name from `SetWindowName` applies again.

In that same branch I clear the last clicked button, since it belongs to the final window of the finished session. I do this only when a switch is in effect. For a controller that never switches, the button field is handled as before, even across a reopening, because changing that would alter results that nobody asks me to touch.

The first call needs care. If no name exists yet, there is no window to leave, so `SwitchWindow` only records the name and sends nothing. It also leaves the clock and the last click alone, which matches how a late `SetWindowName` behaves. A controller that waits 3 seconds for data, then switches to `offer_window_a` and closes at 10.4 seconds, reports 10 and not 7.

Switching to the window that is already current does nothing. A player who taps the active tab again is still on the same visit, and splitting it would produce short, meaningless events. An empty name is refused with a logged error and the current window carries on, because accepting it would end a good window and open one that could never be reported.

Reporting can be switched off through `SetAnalyticsAvailable`, and `SwitchWindow` goes through the same `TrackAnalytics` path, so it respects that setting. The clock and the last click are reset even when nothing is sent. Otherwise, turning reporting on later would charge the new window with seconds spent in one that was deliberately left out. Calling `SetWindowName` after a switch still wins, since it drops the switched name and so renames the current window without sending anything.

Buttons raise an ordering question. If a subclass tracks a click and separately listens to the same event to switch, the result depends on which listener runs first. Registration order probably decides it, but I would not like analytics to rest on that. Should the switch run first, `nextButton` would become the result of `offer_window_b` instead of `offer_window_a`. A `TrackClick` overload that takes the next window name stores the id and then switches inside one listener, which settles the order. It uses the analytics aggregator too, so it is dropped before the closing report along with the other tracked clicks.

The two-argument `TrackClick` is untouched, and the new overload differs in its number of parameters, so existing calls cannot become ambiguous. The comments do need attention: the header speaks of one event at closing, and the note on `_lastClickedButton` suggests that the value never returns to null. Both would be wrong once switching exists, so I bring them into line.

A test with a fake analytics client should pin down the two-event session above, including the order of the events and the button credited to each. It should also check that a first switch without a name sends nothing, that a repeated name neither sends nor restarts the clock, and that a reopened controller does not report the last switched window again. Finally, a controller using only `SetWindowName` twice must still send a single event with the second name, which protects every subclass that exists today.

@@ -1,10 +1,12 @@
 /*
- * Base for GUI controllers that report one "window_result" analytics event when they close.
+ * Base for GUI controllers that report a "window_result" analytics event when they close, and one
+ * more for each window they leave through SwitchWindow while they stay open.
  * CustomInit restarts a stopwatch. Clicks registered through Clicked, Button or TrackClick store
  * their id as the last clicked button, using a separate injected aggregator. CustomUninit removes
  * those listeners, then sends the window name, that last id and the whole seconds spent, and
- * flushes the client. Subclasses must call SetWindowName before uninit, and they can switch
- * reporting off with SetAnalyticsAvailable.
+ * flushes the client. SwitchWindow sends the same event for the window being left, then clears the
+ * last id and restarts the stopwatch. Subclasses must call SetWindowName or SwitchWindow before
+ * uninit, and they can switch reporting off with SetAnalyticsAvailable.
  */
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -36,11 +38,19 @@
         private static readonly ILog Log = LogManager.CreateLog<GuiControllerWithAnalytics>();
         
         /// <summary>
-        /// Stays null until a tracked click or a SetLastClickButton call. The event is still sent
-        /// with this value as its result.
+        /// Stays null until a tracked click or a SetLastClickButton call, and goes back to null when
+        /// SwitchWindow leaves a window. The event is still sent with this value as its result.
         /// </summary>
         private string _lastClickedButton;
         private string _windowName;
+
+        /// <summary>
+        /// Name given by the latest SwitchWindow call. While it is null, the name from SetWindowName
+        /// is the current one.
+        /// </summary>
+        private string _switchedWindowName;
+
+        private string CurrentWindowName => _switchedWindowName ?? _windowName;
 
         protected override void CustomInit()
         {
@@ -55,6 +65,13 @@
             // that is about to be sent.
             _analyticsSubscribeAggregator.Unsubscribe();
             TrackAnalytics();
+
+            // A reopened controller must not start from the window it was closed on.
+            if (_switchedWindowName != null)
+            {
+                _switchedWindowName = null;
+                _lastClickedButton = null;
+            }
         }
 
         private void TrackAnalytics()
@@ -65,7 +82,7 @@
             }
 
             // Without a window name the event is dropped and only an error is logged.
-            if (_windowName.IsNullOrEmpty())
+            if (CurrentWindowName.IsNullOrEmpty())
             {
                 Log.Error($"User of {nameof(GuiControllerWithAnalytics)} ({GetType().Name}) didn't set window name. Call {nameof(SetWindowName)} before controller exiting. Analytic won't be sent!");
                 return;
@@ -76,7 +93,7 @@
             var timeSpend = (int) _stopwatch.Elapsed.TotalSeconds;
 
             _analyticsClient.CreateEvent("window_result")
-                .Set("window", _windowName)
+                .Set("window", CurrentWindowName)
                 .Set("result", _lastClickedButton)
                 .Set("time_spend", timeSpend)
                 .Complete();
@@ -96,6 +113,37 @@
         protected void SetWindowName(string name)
         {
             _windowName = name;
+            // The latest call wins, so this also renames a window opened with SwitchWindow.
+            _switchedWindowName = null;
+        }
+
+        /// <summary>
+        /// Reports the current window and starts the named one while the controller stays open.
+        /// </summary>
+        protected void SwitchWindow(string name)
+        {
+            if (name.IsNullOrEmpty())
+            {
+                Log.Error($"{GetType().Name} called {nameof(SwitchWindow)} without a window name. The current window is kept!");
+                return;
+            }
+
+            // Going to the window that is already current is not a new visit.
+            if (name == CurrentWindowName)
+            {
+                return;
+            }
+
+            // The first name leaves no window behind, so the time and the click so far stay with it.
+            if (!CurrentWindowName.IsNullOrEmpty())
+            {
+                TrackAnalytics();
+                // Reset even when reporting is off, so the next window never inherits these values.
+                _lastClickedButton = null;
+                _stopwatch.Restart();
+            }
+
+            _switchedWindowName = name;
         }
 
         protected ModelComponentClicked Clicked(string id)
@@ -119,5 +167,18 @@
             // CustomUninit can drop exactly these listeners.
             _analyticsSubscribeAggregator.ListenEvent(@event, () => _lastClickedButton = id);
         }
+
+        /// <summary>
+        /// Tracks a click that also switches to another window. One listener does both, so the click
+        /// is the result of the window being left and never of the one it opens.
+        /// </summary>
+        protected void TrackClick<TEventArgs>(GameEvent<TEventArgs> @event, string id, string nextWindowName) where TEventArgs : IEventArgs
+        {
+            _analyticsSubscribeAggregator.ListenEvent(@event, () =>
+            {
+                _lastClickedButton = id;
+                SwitchWindow(nextWindowName);
+            });
+        }
     }
 }
